When one of the duel tests stalls, the failure only says that a condition was false. It does not say which node or load was awaited, or where the graph stopped. A story level that never finishes loading is reported later, as a missed door choice. The checks that the duel is over would also pass if the duel had never started. Make a wait that runs out say what it waited for and where play stood, make a stuck load fail as a load, and have both tests confirm that the duel is on until its end.

Every wait in these tests except the loading loop and the fixed frame counts goes through WaitFor, which runs up to 1200 frames and then calls Assert.True on the condition with no message. The condition is a lambda, so a failure reports only that true was expected and false was found. The node name sits inside the lambda and never reaches the report. The node where the graph actually stopped is the first thing I would want to know, and it is lost as well.

The loading loop in PlayToTheDuel is weaker still. It runs up to 300 frames while LoadInProgress holds and then simply carries on, whatever the outcome. If the level never loads, the test spends 300 frames there and up to 1200 more waiting for DoorChoice, then fails on the door. The failure points at the graph when the load is at fault.

The third gap is in what the tests prove. Both assert that InBacktalk is false at the end, but neither asserts that it was ever true. Suppose the neighbour's rounds played as ordinary nodes and the duel never began. The Assert.False after EndLost would hold, and so would the one after SkipPressed. For the skip test that is the whole point of the case: a skip can only be shown to end a duel that is still running when the skip is sent.

I give WaitFor a second argument that says in words what is awaited, and put a small WaitForNode on top of it for the common case of a node name. With WaitForNode the awaited name and the compared name come from the same string, so they cannot drift apart. I could repeat a message at every node wait instead, but that duplicates each name and invites a stale one. Capturing the lambda's source text would be shorter at the call sites, but it depends on the compiler version and reads worse than a plain phrase.

The message also carries the current node, whether the duel is on, and the names in m_visitedGraphObjects, which the skip test already reads in the same way. I build that text only when the condition has failed. Reading the graph after every successful wait would touch GameManager.Instance at moments when a wait never touches it today, such as just after a level load, and a passing test should gain no new way to break. A missing current node is printed as "no node", because Node can be null.

Take a graph that stays at DoorChoice after the key press. Today the wait for BTRound1 uses up its 1200 frames and reports a bare false. With the new text it says that it waited 1200 frames for node BTRound1, that the graph is at DoorChoice and that the duel is off, followed by the visited names. Now take a run where InBacktalk never turns true but the nodes still advance. Today the Assert.False at EndLost accepts it. With the new checks the run stops at BTRound1, saying that the duel did not start there.

For loading I use the same WaitFor rather than keeping the separate limit of 300. Asserting at 300 would fail a slow load that passes today: a load of 400 frames gets through because the door wait absorbs the other 100. With 1200 frames for the load and a fresh 1200 for the door, that load still passes. Only a load longer than 1200 frames that then reached the door within the old total of 1500 would newly fail, and I accept that, since such a load is as good as stuck.

The duel checks go where the code already implies that the duel is running: on reaching BTRound1, on reaching BTRound2 in both tests, and at BTRetort2 just before the skip. They assume that InBacktalk is set by the time the first round is the current node. That is probably so, since the rounds are the duel, but it still has to be checked by running the tests. If the flag follows a frame later, the first check has to wait for it instead of asserting at once.

What the tests pin down at the end stays as strict as it is now. The two counted values, the false InBacktalk and the three visited names after 300 further frames are all still asserted. The key presses keep their order, and the skip is still held back until BTRetort2 has a next node. I deliberately leave out a check that the counted values are zero before the end, because points may well be counted as each answer is given, and nothing here settles that.

@@ -29,20 +29,42 @@
             Frames(2);
             GameManager game = GameManager.Instance;
             game.m_levelManager.SwitchToLevel(new T_BC4FDA9D { Name = "E1_Story", ProjectFilename = "Data/Story/E1_Story.json" });
-            // Loading spans frames; the loop allows up to 300 of them before waiting on the graph.
-            for (int i = 0; i < 300 && game.m_levelManager.LoadInProgress; i++) Frames(1);
-            WaitFor(() => Node == "DoorChoice");
+            // Loading spans frames; a level that never finishes loading fails here and not at the door.
+            WaitFor(() => !game.m_levelManager.LoadInProgress, "the story level to finish loading");
+            WaitForNode("DoorChoice");
             Input.Press(KeyCode.A);
-            WaitFor(() => Node == "BTRound1");
+            WaitForNode("BTRound1");
+            // The tests check that the duel is over at its end, which would also hold for a duel
+            // that never began.
+            Assert.True(game.m_backtalkManager.InBacktalk, "The duel did not start with its first round.");
             return game;
         }
 
-        private static void WaitFor(Func<bool> condition)
+        /// <summary>Runs frames until the condition holds; <paramref name="awaited"/> names it in the failure message.</summary>
+        private static void WaitFor(Func<bool> condition, string awaited)
         {
             // Gives the condition up to 1200 frames and then asserts it, so a graph that never
             // reaches the node fails the test instead of hanging it.
-            for (int i = 0; i < 1200 && !condition(); i++) Frames(1);
-            Assert.True(condition());
+            const int maxFrames = 1200;
+            for (int i = 0; i < maxFrames && !condition(); i++) Frames(1);
+            bool met = condition();
+            // The position is read only for a failure, so a wait that succeeds touches nothing else.
+            Assert.True(met, met ? null : $"Waited {maxFrames} frames for {awaited}; {DescribePosition()}");
+        }
+
+        /// <summary>Runs frames until the graph stands on the named node.</summary>
+        private static void WaitForNode(string nodeName)
+        {
+            WaitFor(() => Node == nodeName, $"node {nodeName}");
+        }
+
+        /// <summary>Tells where the graph stands, whether the duel is on, and which nodes were visited.</summary>
+        private static string DescribePosition()
+        {
+            GameManager game = GameManager.Instance;
+            string duel = game.m_backtalkManager.InBacktalk ? "on" : "off";
+            string visited = string.Join(", ", game.m_graphManager.m_visitedGraphObjects.ConvertAll(n => n.nodeName));
+            return $"the graph is at {Node ?? "no node"}, the duel is {duel}, visited: {visited}";
         }
 
         /// <summary>
@@ -56,9 +78,10 @@
         {
             GameManager game = PlayToTheDuel();
             Input.Press(KeyCode.A); // right
-            WaitFor(() => Node == "BTRound2");
+            WaitForNode("BTRound2");
+            Assert.True(game.m_backtalkManager.InBacktalk, "The duel ended before its second round.");
             Input.Press(KeyCode.D); // wrong: one point of two, one lost of two
-            WaitFor(() => Node == "EndLost");
+            WaitForNode("EndLost");
             Assert.False(game.m_backtalkManager.InBacktalk);
             Assert.Equal(1f, game.m_gameStateManager.GetFloatValue("Neighbour", 0f));
             Assert.Equal(1f, game.m_gameStateManager.GetFloatValue("i32_Tbacktalk", 0f));
@@ -69,13 +92,18 @@
         {
             GameManager game = PlayToTheDuel();
             Input.Press(KeyCode.A);
-            WaitFor(() => Node == "BTRound2");
+            WaitForNode("BTRound2");
+            Assert.True(game.m_backtalkManager.InBacktalk, "The duel ended before its second round.");
             Input.Press(KeyCode.A); // won
             // The skip is sent once the retort has a next node to move on to.
-            WaitFor(() => Node == "BTRetort2" && game.m_graphManager.NextNode != null);
+            WaitFor(() => Node == "BTRetort2" && game.m_graphManager.NextNode != null, "node BTRetort2 with a next node");
+            // The duel has to be on still, or the skip would have nothing to end.
+            Assert.True(game.m_backtalkManager.InBacktalk, "The duel ended before the skip was sent.");
             game.m_graphManager.SkipPressed();
             Assert.False(game.m_backtalkManager.InBacktalk);
-            WaitFor(() => game.m_levelManager.CurrentLoadedLevel?.Name == "E1_Level1" && !game.m_levelManager.LoadInProgress);
+            WaitFor(
+                () => game.m_levelManager.CurrentLoadedLevel?.Name == "E1_Level1" && !game.m_levelManager.LoadInProgress,
+                "level E1_Level1 to finish loading");
             // 300 further frames give any repeated load time to run before the visited nodes are
             // checked against exactly three names.
             Frames(300);
